When a measurement record comes in from the service, the rule that an empty or missing job or config reference means "no reference" is written out in full separately for each field. The two copies can drift apart, and a malformed reference could then be treated differently in each. The rule should be stated once and apply to both, with translation results and errors exactly as they are today.

In ServiceToBusiness, JobDataGuid and MeasurementConfigGuid are filled by the same expression written twice: a string.IsNullOrEmpty check, a null cast to Guid? to make the conditional compile, and otherwise a new Guid built from the string. Each line names its source field twice, so a slip such as checking JobData while parsing MeasurementConfig would compile without complaint. The comment at the top of the method then describes the same rule a third time, at some distance from the assignments.

I want one private static method, ParseOptionalGuid, that takes the string and returns a Guid?. Both assignments call it and each names its field once. With a plain early return the cast disappears, because null and Guid both convert to the return type. CurrentUuid stays on new Guid(value.CurrentUuid): it sits right beside the two optional fields, but it is mandatory, and a record without its own identifier must keep failing. Using different calls for the two cases makes that distinction easier to see than three similar-looking lines do.

Guid.TryParse would be the tempting alternative, but it changes behaviour. A malformed job reference currently throws inside the try and leaves as a CommunicationTranslatorException naming MeasurementDataType. With a TryParse that falls back to null, the record would come through looking as though it never had a job. I keep the Guid constructor and put a comment in the method saying why. For the same reason I keep IsNullOrEmpty and do not widen it to whitespace: a string holding a single blank is an error today and has to remain one. The method does no wrapping of its own, since it is called from within the try and the existing catch already handles whatever it throws.

Take JobData as an empty string and MeasurementConfig as "6f9619ff-8b86-d011-b42d-00cf4fc964ff". The present lines give a null JobDataGuid and a MeasurementConfigGuid with that value, and the new lines give the same, since the first call returns early and the second reaches the constructor. With JobData set to "abc", the constructor raises a FormatException under both versions, and the caller receives it as the inner exception of the CommunicationTranslatorException. The order of evaluation also holds: the job reference is still parsed before the config reference, so if both are malformed, the same one is reported first.

The comment at the top of the method should keep its remark about CurrentUuid and point to the new method for the optional references, so that the rule is explained where it is implemented. A test should pin null, empty, valid and malformed input for each of the two fields separately, so that crossed fields would show up, and should check that an empty CurrentUuid still throws. The method is private, so those cases go through the translation itself, and nothing changes for callers.

@@ -64,8 +64,8 @@
         protected override NhMeasurementData ServiceToBusiness(IEntityTranslatorService service, MeasurementDataType value)
         {
             // CurrentUuid is parsed without an empty check, so a null, empty or malformed string
-            // throws. An empty or null JobData or MeasurementConfig becomes a null Guid instead of
-            // an error.
+            // throws. JobData and MeasurementConfig are optional references and go through
+            // ParseOptionalGuid instead.
             try
             {
                 // The binary wrapper receives a fresh random id from Guid.NewGuid on every call,
@@ -79,8 +79,8 @@
                         BinaryData = value.BinaryData
                     },
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData),
-                    MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig),
+                    JobDataGuid = ParseOptionalGuid(value.JobData),
+                    MeasurementConfigGuid = ParseOptionalGuid(value.MeasurementConfig),
                     MeasurementDataDetailsObject = service.Translate<NhMeasurementDataDetails>(value.MeasurementDataDetails),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange
@@ -93,5 +93,22 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Parses a reference that a service record may leave empty
+        /// </summary>
+        /// <param name="reference">The reference<see cref="string"/></param>
+        /// <returns>The parsed <see cref="Guid"/>, or null when the reference is null or empty</returns>
+        private static Guid? ParseOptionalGuid(string reference)
+        {
+            // Only a missing reference maps to null. A malformed one still throws, so the record
+            // is reported as untranslatable instead of silently losing its reference.
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            return new Guid(reference);
+        }
     }
 }
